Page image URLs can only be made under the running application's own virtual path. The creator always asks the hosting runtime for that path. Outside a hosted application it quietly falls back to the site root. So there is no way to get URLs for a viewer served under another virtual directory. There is also no way to get absolute URLs for use outside the page, such as in mail or a separate front end. Callers should be able to give the base path, or an absolute base URL, when they build the creator. Existing callers must keep today's URLs unchanged.

Today `GetImageUrlsInternal` builds each URL from a prefix and a query. The prefix is `(HttpRuntime.AppDomainAppVirtualPath ?? "/").TrimEnd('/')`, followed by `"/" + ViewerPath + "/GetDocumentPageImage?"`. The base therefore always comes from the hosting runtime. Inside an application at "/app" that gives "/app/document-viewer/GetDocumentPageImage?…". With no hosting runtime the path is null, the fallback "/" is trimmed to nothing, and the URL becomes "/document-viewer/GetDocumentPageImage?…". That root-relative URL may point nowhere. The class offers no way to say where the viewer really lives, and it cannot make absolute URLs at all. This is a gap in the class's own job of making URLs without a request.

The most natural place for that knowledge is the creator itself, because the controller already holds one instance and calls only `GetImageUrlsInternal`. I add a constructor that takes the application path, and I keep the parameterless one by chaining it to `null`. The controller's `new UrlsCreator()` still compiles and behaves as before. `ViewerPath` stays a constant: the comparison component registers its route as `ViewerPath + "/{action}"`, so the segment after the base must not change. Only the part before it becomes configurable.

I considered adding another parameter to `GetImageUrlsInternal`. That would change the interface `IUrlsCreator` and break every implementer and call site, and the base does not change from call to call anyway. A constructor value keeps the interface as it is.

The prefix logic moves into a private `GetBaseUrl`. It takes the given path, and falls back to `HttpRuntime.AppDomainAppVirtualPath` and then "/" when none was given. It trims whitespace, strips a leading "~" so that "~/app" means "/app", and trims trailing slashes. It then adds a leading slash unless the value is empty, already starts with "/", or is a well-formed absolute URI according to `Uri.IsWellFormedUriString`. Absolute bases are kept as they are, so an http or https base gives absolute URLs. `Uri` lives in `System`, which the file already imports. The runtime lookup still happens at call time, as it does now, rather than at construction. So a default instance made before the runtime path is known still behaves as it does today. The base does not depend on the page, so I compute it once before the loop instead of once per page. Each page then only appends its query.

Some examples. With the default constructor in an application at "/app", the result stays "/app/document-viewer/GetDocumentPageImage?path=…&pageIndex=…". With the runtime path null, the result stays "/document-viewer/GetDocumentPageImage?…", because "/" trims to empty and no slash is added. With `new UrlsCreator("viewer/")`, today's behaviour cannot be chosen at all; the new code gives "/viewer/document-viewer/GetDocumentPageImage?…". With an absolute base ending in "/app/", the trailing slash is trimmed and the result is that base followed by "/document-viewer/GetDocumentPageImage?…", with no slash put in front.

Edge cases. An empty string or "/" given explicitly means the site root, the same as the null-runtime case. "~" alone becomes empty. A relative value with no leading slash gets one, so the result never turns into a URL relative to the current page. I do not try to repair malformed values beyond this. A value such as "http:/x" is not a well-formed absolute URI, so it would get a slash in front, and that is acceptable for a value the caller made up. The query building is untouched, so parameter names, which null values are left out, and invariant-culture formatting all stay as they are.

The class summary says the URLs are made under the application's path, so I widen it to mention the configured base. Tests should pin down several things. The default constructor must reproduce the current prefix, both with the runtime path at "/" and with it null. "viewer/", "~/viewer" and "/viewer" must all give "/viewer/document-viewer/…". An absolute base must stay absolute and lose only its trailing slash. Every page in a multi-page result must share the same prefix and differ only in `pageIndex`.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Makes page image URLs without a request: URLs of the viewer's GetDocumentPageImage action
-    /// under the application's path, with the values given (null ones left out).
+    /// under the application's path, or under a base path or absolute base URL given to the constructor,
+    /// with the values given (null ones left out).
     /// </summary>
     public class UrlsCreator : IUrlsCreator
     {
@@ -30,12 +31,32 @@
         /// </summary>
         public const string ViewerPath = "document-viewer";
 
+        private readonly string _applicationPath;
+
+        /// <summary>
+        /// Makes URLs under the path of the running application.
+        /// </summary>
+        public UrlsCreator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Makes URLs under the given application path, which may be a virtual path such as "/app" or "~/app",
+        /// or an absolute http or https URL; null means the path of the running application.
+        /// </summary>
+        public UrlsCreator(string applicationPath)
+        {
+            _applicationPath = applicationPath;
+        }
+
         /// <inheritdoc />
         public string[] GetImageUrlsInternal(string path, int startingPageNumber, int pageCount, int? pageWidth, int? quality, bool usePdf,
             string watermarkText, int? watermarkColor, WatermarkPosition watermarkPosition, float watermarkFontSize,
             bool useHtmlBasedEngine, bool supportPageRotation)
         {
             var urls = new string[pageCount];
+            string baseUrl = GetBaseUrl();
             for (int i = 0; i < pageCount; i++)
             {
                 object[] values =
@@ -53,10 +74,28 @@
                     }
                 }
 
-                urls[i] = (HttpRuntime.AppDomainAppVirtualPath ?? "/").TrimEnd('/') + "/" + ViewerPath + "/GetDocumentPageImage?" + query;
+                urls[i] = baseUrl + query;
             }
 
             return urls;
         }
+
+        private string GetBaseUrl()
+        {
+            string applicationPath = (_applicationPath ?? HttpRuntime.AppDomainAppVirtualPath ?? "/").Trim();
+            if (applicationPath.StartsWith("~", StringComparison.Ordinal))
+            {
+                applicationPath = applicationPath.Substring(1);
+            }
+
+            applicationPath = applicationPath.TrimEnd('/');
+            if (applicationPath.Length > 0 && !applicationPath.StartsWith("/", StringComparison.Ordinal)
+                && !Uri.IsWellFormedUriString(applicationPath, UriKind.Absolute))
+            {
+                applicationPath = "/" + applicationPath;
+            }
+
+            return applicationPath + "/" + ViewerPath + "/GetDocumentPageImage?";
+        }
     }
 }
